When an object of the wrong type reaches `ListCrossSectionProperties` through `AddLocked`, `FromObjectList` or `AddObjectList`, the `InvalidCastException` only says that a cast failed. It does not say which element was at fault or how full the list was, although `AddObjectList` leaves the earlier elements in place. Tracing one bad result in a long list is guesswork.

The message should name the operation, the element's position among those given and the current size of the list, and still carry the runtime's own description. The exception type, the handling of null and what gets added must stay as they are.

All three entry points take untyped objects and cast them directly to `CrossSectionProperties`. When a cast fails, the exception that leaves the method is the one the runtime raises for the cast expression itself. That text describes the two types involved and nothing else. Inside a loop this is the least useful half of the information: I learn that a string turned up, but not whether it was the first element or the four-hundredth.

`AddObjectList` is the case where this hurts most, because it appends as it goes. Its comment already warns that elements cast before the failure stay added, yet the exception does not tell anyone how far it got. Take a list that holds 3 records and an input of two records, a string and another record. Today the call throws a plain cast failure mentioning `System.String`, and the list is left with 5 records. After the change it still throws `InvalidCastException` and still leaves 5 records, but the message begins "AddObjectList: element at index 2 (of 4 given) cannot be added; the list holds 5 entries at this point." and then continues with the runtime's text.

I want one private helper that does the cast and adds the context, because the three methods need the same sentence and would drift apart if each built its own. It has to be static, since `FromObjectList` is static and has no instance to work on. It receives the operation name, the index, the number of elements given and the current count as separate values, so the message is only formatted when a cast really fails. Building a context string per element would charge every successful call for text nobody reads.

Inside the helper I keep the real cast and catch its `InvalidCastException`, instead of testing with `as` and composing a message from type names. The runtime's description can be more precise than what I would write by hand, for instance when two types share a full name but come from different assemblies. Appending its message and passing the caught exception as the inner one loses nothing. The new exception has the same type, so a handler that catches `InvalidCastException` still works. Only code that compares the exact message text, or expects no inner exception, would see a difference, and that difference is the point of the work.

Null needs care, because the present cast lets it through and `FromObjectList` documents that null elements are kept. A reference cast of null gives null without throwing, so the helper returns null and the callers add it as before. With `as` I would need an extra check to tell a null input from a wrong type, which is another reason to leave the cast as it is.

For the loops I keep `foreach` and count alongside it. An indexed `for` would supply the position for free, but it would also quietly change what happens if the input is modified during the loop, and a diagnostic improvement should not touch that. A null input list still fails at the `foreach`, before the count of the input is read.

`AddLocked` gets one object, so its index is 0 of 1 and the useful number is the size of the list. I read `Count` inside the lock, next to the cast, so other callers of `AddLocked` cannot shift it in between. A plain `Add` on another thread still can, which the existing comment already says about the lock. In `FromObjectList` the count refers to the new list under construction, which is discarded when the exception leaves; the operation name in the message makes that clear.

A test should pass the mixed input above to `AddObjectList` and check the exception type, index 2, the size of 5 in the message, a non-null inner exception and a final `Count` of 5. A second should do the same for `FromObjectList`, where the size equals the index. One more should give `AddLocked` a wrong object and then a valid one, to show that the lock is released and the list is still usable. Finally, null elements should pass through all three methods without an exception.

@@ -276,12 +276,12 @@
         /// <summary>
         /// The lock guards only calls that go through AddLocked. Plain Add or AddObjectList can
         /// still run at the same time and corrupt the list. An argument of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException, whose message gives the size of the list at that moment.
         /// </summary>
         public void AddLocked(object objEntry)
         {
             lock (_addLock) { 
-                Add((CrossSectionProperties)objEntry);
+                Add(CastElement(objEntry, "AddLocked", 0, 1, Count));
             }
         }
 
@@ -289,27 +289,33 @@
 
         /// <summary>
         /// Each element is cast to CrossSectionProperties. Null elements are kept, and any other
-        /// type throws InvalidCastException, so no list is returned.
+        /// type throws InvalidCastException, so no list is returned. The message gives the index of
+        /// the element that failed.
         /// </summary>
         public static ListCrossSectionProperties FromObjectList(List<object> objectList)
         {
             var ret = new ListCrossSectionProperties();
+            int index = 0;
             foreach (object o in objectList)
             {
-                ret.Add((CrossSectionProperties)o);
+                ret.Add(CastElement(o, "FromObjectList", index, objectList.Count, ret.Count));
+                index++;
             }
             return ret;
         }
 
         /// <summary>
         /// Appends in order without locking. If a cast fails partway, the elements cast before it
-        /// stay added.
+        /// stay added. The message of the InvalidCastException gives the index of the element that
+        /// failed and the size of the list at that moment.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
+            int index = 0;
             foreach (object o in objectList)
             {
-                Add((CrossSectionProperties)o);
+                Add(CastElement(o, "AddObjectList", index, objectList.Count, Count));
+                index++;
             }
         }
 
@@ -327,6 +333,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Casts one element. If it is of another type, the InvalidCastException names the
+        /// operation, the index of the element and the size of the target list, followed by the
+        /// message of the failed cast, which is kept as inner exception. Null is returned as null.
+        /// </summary>
+        private static CrossSectionProperties CastElement(object element, string operation, int index, int givenCount, int listCount)
+        {
+            try
+            {
+                return (CrossSectionProperties)element;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "{0}: element at index {1} (of {2} given) cannot be added; the list holds {3} entries at this point. {4}",
+                    operation, index, givenCount, listCount, ex.Message);
+                throw new System.InvalidCastException(message, ex);
+            }
+        }
+
         public object[] ToObjectArray()
         {
             return ToObjectArray(this);
